Renaming several layouts in a row is mouse work today. While a button's text is being edited, only Return and Escape mean anything to the editor, and Tab does nothing for the edit itself. We want Tab to finish the current text and continue with the next editable button, and Shift+Tab to go back to the previous one, staying on names or on display IDs, whichever was being edited. At either end of the row, editing should simply finish. Tabbing past text nobody altered must not announce a change. Return, Escape and mouse behaviour should stay as they are.

The key handler for the shared editor knows two keys. Return goes to endEditingAndRequestTextChange and Escape goes to endEditing; the switch has no case for Tab. Windows Forms normally treats Tab as a dialog key and uses it to move focus, so it probably never arrives as a KeyDown at all. Nothing in the handler ends the edit in that case, so focus can leave while the editor still sits open in its button.

That is awkward for the job this class does. One instance serves every button that is registered with it, and the layout selector and the map selector each build one of their own. Someone renaming a row of layouts has to reach for the mouse, click the next label and type again. Tab and Shift+Tab are the obvious keys for that, and this class is the only place that knows both the active edit and the buttons taking part.

Except that it does not quite know the buttons yet. Register only attaches two click handlers and keeps no reference, so there is no way to ask what comes next. I therefore keep a list in registration order, filled by Register and trimmed by Unregister. The alternative is to walk the button's siblings in its parent container, but that relies on how each view nests its controls, and it could land on a button that was never handed to this editor. Registration order probably matches the order on screen; that still has to be checked in the views.

Starting an edit is the second obstacle. Today it is fused to a mouse click: processTextLabelMouseClick tests e.Button in the middle of its condition and sets e.Trapped at the end. A keyboard move has no mouse arguments to offer, and inventing some would be ugly. I separate the two, so that the click method keeps the left-button test and the Trapped flag, while tryStartEditing holds the remaining conditions and the work, and reports whether an edit began. For a click the outcome is the same: a left click on an editable button with no edit active starts one and is trapped, and a right click does neither.

For Tab to reach KeyDown it has to be declared an input key, which is what PreviewKeyDown and IsInputKey are for. I do that only while the editor is visible and only without Ctrl or Alt, so those combinations are not claimed. In KeyDown I also set SuppressKeyPress. Without it, the character message that follows the key could reach the same text control after it has moved, and depending on the control that means a stray tab character or a beep.

The direction comes from e.Shift. The search starts beside the current button and steps by one until it finds a button whose CanEditText is true, so locked entries are passed over. When it runs off either end it returns nothing, and the edit just finishes. I considered wrapping round, but with a single registered button that would reopen the same text on every Tab, and the user would never get out of the edit by that key.

There are two kinds of text to think about. A click on a thumbnail's image edits the display ID, while a click on its label edits the name, and _isHiddenTextEdited remembers which. A move should stay in the same column, so the flag is read before the current edit closes and passed on to the next start. While display IDs are being edited, the search also skips any button that is not an ILayoutThumbnail, since such a button has no ID and its visible text would open instead.

Take three thumbnails registered in the order Alpha, Beta, Gamma, all editable, with an edit open on the name Alpha. The user types so that the text reads Alpha2 and presses Tab. Under the present lines the switch has nothing for that key and no change event follows from it. Under the new lines the loaded text Alpha differs from Alpha2, so the commit path that Return uses runs for the first thumbnail, and then Beta opens with its name loaded. Shift+Tab at that point finds Beta unaltered, closes it silently and opens the first thumbnail again, with whatever name it then reports.

That silence is deliberate. With Return the user says outright that the edit is done, and the header comment states that it raises a change event, so I leave that path alone. With Tab, passing over text one does not want to alter is the normal case. Raising an event for every button on the way would make the views handle renames that are not renames, and those handlers probably save something. So I remember the text as the control reports it straight after loading and compare against that. Reading it back from the control, instead of keeping the source string, avoids a false difference if the control turns a null into an empty string.

The order of events matters during a move. A handler for the change event may rebuild the view and unregister or register buttons while it runs. I therefore choose the target before committing, then check afterwards that it is still in the list. If it has gone, the move is dropped and the edit stays finished, which is better than opening the editor in a button that no longer belongs to the view. tryStartEditing also tests again that no edit is active and that the control is not disposed, so a handler that starts its own edit or tears the editor down is respected.

The cost of that choice is that a view which replaces all its buttons on every rename will see Tab commit and then stop. Going by position in the rebuilt list would keep moving, but if the view sorts by name the position could point at the wrong layout, and the user would be typing over something they did not pick. Stopping is the safer failure.

Keeping a list also means the editor now holds references to its buttons until they are unregistered. Before, outside an active edit, the references ran only from the buttons to the editor. A view that drops a button without calling Unregister would leave it as a possible target, so the places that remove buttons need checking. I also make Register add a button to the list only once, because a duplicate entry would make Tab step from a button to itself.

The public surface stays put. The constructor still takes the same factory, Register and Unregister keep their signatures, and no event is added, so both selector views compile and construct the editor just as they do now. What they will notice is that a TextChanged or HiddenTextChanged event can now follow a Tab, and that another edit may start right after their handler returns.

Tests should pin down a forward and a backward move, skipping a button that cannot be edited, finishing at both ends, and no event for unaltered text. They should also cover a move between display IDs raising HiddenTextChanged, a handler that unregisters the target, and a right click that still leaves Trapped unset. The input-key part depends on real message processing, so it is best tried by hand in a running window, including a check that no tab character ends up in the newly opened text.

@@ -5,9 +5,12 @@
  * text is loaded and global mouse downs are watched. Return, or a mouse down outside the editor,
  * ends the edit and raises a change event; Escape ends it without one. Image clicks on layout
  * thumbnails edit the display ID and raise HiddenTextChanged. Other clicks edit the shown name and
- * raise TextChanged.
+ * raise TextChanged. Tab ends the edit and starts one on the next registered button that allows
+ * editing, Shift+Tab on the previous one; both stay on the same kind of text and raise a change
+ * event only when the text was altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -28,9 +31,18 @@
         private readonly IWinFormsControlAdapter<ITextEditorControl> _textEditorControlAdapter;
         /// <summary>
         /// Set when the current edit began from a thumbnail's image; it decides which change event
-        /// the commit raises.
+        /// the commit raises and which text a move with Tab opens on the next button.
         /// </summary>
         private bool _isHiddenTextEdited;
+        /// <summary>
+        /// The text as the editor reported it right after loading; a move with Tab compares
+        /// against it to tell whether the user altered anything.
+        /// </summary>
+        private string _loadedText;
+        /// <summary>
+        /// Registered buttons in registration order, which is the order Tab follows.
+        /// </summary>
+        private readonly List<IButtonWithEditableText> _registeredButtons = new List<IButtonWithEditableText>();
 
         public event KeyValueDataEventHandler<IButtonWithEditableText, string> TextChanged;
         public event KeyValueDataEventHandler<IButtonWithEditableText, string> HiddenTextChanged;
@@ -42,6 +54,7 @@
             // The editor's visibility is the flag for an active edit, checked by the click, key
             // and mouse handlers.
             _textEditorControlAdapter.IsVisible = false;
+            _textEditorControlAdapter.Adaptee.Control.PreviewKeyDown += textEditorControlAdapter_PreviewKeyDown;
             _textEditorControlAdapter.Adaptee.Control.KeyDown += textEditorControlAdapter_KeyDown;
             _globalEvents = ServiceLocator.GetInstance<IGlobalEvents>();
         }
@@ -50,11 +63,15 @@
         {
             button.TextLabelMouseClick += button_TextLabelMouseClick;
             button.ImageMouseClick += button_ImageMouseClick;
+            // A second entry would make Tab step from a button to itself.
+            if(!_registeredButtons.Contains(button))
+                _registeredButtons.Add(button);
         }
         public void Unregister(IButtonWithEditableText button)
         {
             button.ImageMouseClick -= button_ImageMouseClick;
             button.TextLabelMouseClick -= button_TextLabelMouseClick;
+            _registeredButtons.Remove(button);
             // If this button hosts the editor, the edit closes without a change event, so the
             // editor is not left in a button whose clicks are no longer handled.
             if(button == _textEditorControlAdapter.Parent)
@@ -63,10 +80,20 @@
 
         private void processTextLabelMouseClick(IButtonWithEditableText button, ChainedMouseEventArgs e, bool isImage)
         {
+            // Sets Trapped on the chained mouse event to report the click as consumed.
+            if(e.Button == MouseButtons.Left && tryStartEditing(button, isImage))
+                e.Trapped = true;
+        }
+
+        /// <summary>
+        /// Opens the editor in the button, for a click or a move with Tab. Returns false when the
+        /// button does not allow editing or the editor is not free.
+        /// </summary>
+        private bool tryStartEditing(IButtonWithEditableText button, bool isImage)
+        {
             // The visibility check allows one edit at a time; clicks during an edit are ignored.
             if(button.CanEditText &&
                _textEditorControlAdapter != null &&
-               e.Button == MouseButtons.Left &&
                !_textEditorControlAdapter.IsVisible &&
                !_textEditorControlAdapter.Adaptee.Control.IsDisposed)
             {
@@ -98,15 +125,19 @@
                     _isHiddenTextEdited = false;
                 }
 
+                // Read back from the control, so that any change it makes on loading is not
+                // taken for typing.
+                _loadedText = _textEditorControlAdapter.Adaptee.Control.Text;
+
                 // Puts the caret at the start before focusing, so typing begins at the front of
                 // the loaded text.
                 _textEditorControlAdapter.Adaptee.SelectionStart = 0;
                 _textEditorControlAdapter.Adaptee.Control.Focus();
                 _globalEvents.GlobalMouseDown += globalEvents_GlobalMouseDown;
                 
-                // Sets Trapped on the chained mouse event to report the click as consumed.
-                e.Trapped = true;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void onTextChanged(IButtonWithEditableText button, string newText)
@@ -127,6 +158,40 @@
             }
         }
 
+        private void endEditingAndMove(bool backwards)
+        {
+            // The target and the kind of text are settled first, because a change event handler
+            // may register or unregister buttons.
+            bool isHiddenText = _isHiddenTextEdited;
+            var target = findNextButton(_textEditorControlAdapter.Parent as IButtonWithEditableText, backwards);
+
+            if(_textEditorControlAdapter.Adaptee.Control.Text == _loadedText)
+                endEditing();
+            else
+                endEditingAndRequestTextChange();
+
+            // If a handler has unregistered the target, the edit just stays finished.
+            if(target != null && _registeredButtons.Contains(target))
+                tryStartEditing(target, isHiddenText);
+        }
+
+        private IButtonWithEditableText findNextButton(IButtonWithEditableText button, bool backwards)
+        {
+            int index = _registeredButtons.IndexOf(button);
+            if(index < 0)
+                return null;
+
+            int step = backwards ? -1 : 1;
+            for(index += step; index >= 0 && index < _registeredButtons.Count; index += step)
+            {
+                var candidate = _registeredButtons[index];
+                // Only thumbnails have a display ID to edit.
+                if(candidate.CanEditText && (!_isHiddenTextEdited || candidate is ILayoutThumbnail))
+                    return candidate;
+            }
+            return null;
+        }
+
         private void button_TextLabelMouseClick(object sender, ChainedMouseEventArgs e)
         {
             processTextLabelMouseClick((IButtonWithEditableText)sender, e, false);
@@ -135,6 +200,13 @@
         private void button_ImageMouseClick(object sender, ChainedMouseEventArgs e)
         {
             processTextLabelMouseClick((IButtonWithEditableText)sender, e, true);
+        }
+
+        private void textEditorControlAdapter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Tab is taken as a focus key and does not reach the KeyDown handler.
+            if(_textEditorControlAdapter.IsVisible && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+                e.IsInputKey = true;
         }
 
         private void textEditorControlAdapter_KeyDown(object sender, KeyEventArgs e)
@@ -146,6 +218,13 @@
             {
                 case Keys.Return: 
                     endEditingAndRequestTextChange();
+                    break;
+                case Keys.Tab:
+                    if(e.Control || e.Alt)
+                        break;
+                    // Keeps the tab character out of the text that is opened next.
+                    e.SuppressKeyPress = true;
+                    endEditingAndMove(e.Shift);
                     break;
                 case Keys.Escape:
                     endEditing();
